The level tests barely look at the gun. The only check on rounds is that one shot takes 6 to 5 and that Z in the street brings them back to 6. Several faults would still pass unnoticed: a shot that spends more than one round, a gun that goes below zero when empty, a reload that adds rather than fills, a press during the shot delay or on the pause screen that still spends a round, or a restarted level that keeps the old count. I want the rounds followed shot by shot through these cases so that faults in the gun's bookkeeping fail a test.

Today the tests touch the rounds in three places. Level 1 starts with six. In the shot test, one frame of Space takes the count from 6 to 5 and kills a risen bandit. After a frame of Z and 15 more frames, the count is back at 6. Everything else about the gun is only used along the way. The boss test and the spawned-bandit test fire only when `TimeBetweenShoot` is below 1, but never look at the rounds. The no-shot-bonus test checks the score and nothing about the magazine.

Those few checks leave most of the gun's behaviour loose. Suppose the second shot took two rounds. The shot test fires only once, so it would pass. Suppose an empty gun went to -1, or kept firing. Nothing fires six times, so no test would notice. A reload that adds six and then clamps, or one that does nothing when the gun is empty, could still pass: the one reload check starts from 5 and ends at 6, which a reload doing `Rounds + 1` would also satisfy. A Space press swallowed by the shot delay, or one on the pause screen, is never checked for its effect on the count. Neither is a fresh start of the same level.

I first need a way to fire one real shot without guessing how long the delay is. The boss and spawned-bandit loops already hold the rule: a shot counts only when `(int)play["TimeBetweenShoot"] < 1`. The boss comment says this is so "no key press is lost to the delay". I turn that rule into a small static helper next to `Bandit` and `F`. It waits with `play.Until` for the delay to drop below 1, with a limit of 200 frames and the message "the shot delay runs out", then holds Space for one frame. If the delay has already run out, `Until` probably returns without stepping, so the helper costs nothing when the gun is ready.

I leave the existing loops in the boss and spawned-bandit tests as they are. They also aim, and they check the target's `PosY` and sometimes `TimeToRise`. Folding them into the helper would change what those tests do, and that is not the point here.

The shot test gets a sharper check right after its kill. The delay must have started, so `TimeBetweenShoot` is above 0. A second frame of Space before it runs out must leave the rounds at 5. That pins the claim the boss comment makes: a press during the delay is lost. It also means the reload that follows starts from 5, exactly as before, so the existing 15-frame check still means what it meant.

Next to it goes a test that empties the gun from the level's start. The player never walks, and the first bandit only rises after thirty frames of W plus waiting, so these shots probably hit nothing. The test fires six ready shots and asserts the count after each one, so the expected values run 5, 4, 3, 2, 1, 0. Today no test reaches past the first of those. It also asserts that `PlayerScore` is still 0, since shots into the empty street pay nothing. The no-shot-bonus test already relies on a fresh level starting at a score of 0, because its first kill gives exactly 40. A seventh ready shot must leave the count at 0, not -1. After that, Z and 15 frames must bring the gun back to 6, the same reload the shot test uses, but this time from empty.

A second new test spends three rounds, reloads, and expects 6. A reload that adds one round would give 4 here, so this tells "fills" apart from "adds". A reload on the now full gun must leave 6, so a reload that adds six without a cap would fail. Both reloads use the same frame of Z followed by 15 frames that the existing test already trusts for the street.

For the pause screen I add a test next to `PauseAndResume`. It opens the pause screen the same way, holding Escape for three frames. It then gives one frame of Space and five more frames, and asserts the rounds are still 6 and the pause screen is still active. After Escape, the game screen is back and a ready shot takes the count to 5. The last step matters: it shows the gun still works after the pause, so the 6 on the pause screen is not just a gun that never fires.

One thing there still has to be checked: Space might act on the pause menu. The existing tests steer the menus with Up, Enter, Escape and `Choose`. If Space did pick a menu entry, the pause-screen assertion would catch it rather than let it slip through.

Starting a level must give a full gun. Two places already restart a level and fit this. The no-shot-bonus test goes back to the menu and starts level 1 again "reset, not rebuilt". Before it leaves, I fire two ready shots and assert 4. After the new start I assert 6. After the first kill I also assert 5: the new start refilled the gun, and the killing shot took exactly one round from it.

The two extra shots at the start do not disturb the score checks. The restart resets the score, which that test already depends on when it expects exactly 40. The player has not walked, so those shots hit nothing.

The boss test ends by starting level 1 again and checking the boss object is reused and upright. There I add that `Rounds` is 6. The boss fight fires an unknown number of shots and may reload along the way, so a full gun on the next start is the only fixed value I can name.

Edge cases are mostly about timing. The helper's 200-frame limit only needs to cover one shot delay, which the boss loop manages inside its own frame limits. If the delay were ever longer, the test would fail with a clear message, not hang.

In the empty-gun test, bandits might still rise during the waiting frames and shoot at the player. Life is not asserted there, so that cannot break anything. It also cannot change the rounds.

The file's header comment lists what the steps cover: "firing and reloading, and pausing". I widen that line so it names the rounds counted shot by shot. That covers the empty gun, the partly spent one, shots lost to the delay or the pause screen, and a full gun whenever a level starts, so the summary stays true. The rest of the header still holds. Every new test makes its own `Play` in a using block, goes to the menu and starts a level before any input.

@@ -1,6 +1,8 @@
 /*
  * Plays level 1, and level 2 once, through the Play driver, checking the game's fields after each
- * step. The steps cover loading, walking and the road's edge, firing and reloading, and pausing.
+ * step. The steps cover loading, walking and the road's edge, firing and reloading, and pausing,
+ * with the rounds counted shot by shot: an empty gun, a partly spent one, shots lost to the delay
+ * or to the pause screen, and a full gun again whenever a level starts.
  * They also cover losing to the bandits, reaching and killing the boss, the bandits spawned in the
  * boss area, and the score paid for kills. Every test makes its own Play in a using block, goes to
  * the menu and starts a level before any input. It reads state by field name through play[...] and
@@ -25,6 +27,16 @@
             return (float)Play.Field(owner, field);
         }
 
+        /// <summary>
+        /// Waits for the delay between shots to run out, then fires one shot with a single frame
+        /// of Space, so that no press is lost to the delay.
+        /// </summary>
+        static void FireWhenReady(Play play)
+        {
+            play.Until(() => (int)play["TimeBetweenShoot"] < 1, 200, "the shot delay runs out");
+            play.Hold(Keys.Space, 1);
+        }
+
         [Fact]
         public void LoadingReachesTheLevel()
         {
@@ -91,8 +103,64 @@
                 Assert.True((bool)Play.Field(bandit, "IsKilled"));
                 Assert.True((int)play["PlayerScore"] > 0);
 
+                // The shot starts the delay between shots: Space pressed again before it runs out
+                // is lost and spends no round.
+                Assert.True((int)play["TimeBetweenShoot"] > 0);
+                play.Hold(Keys.Space, 1);
+                Assert.Equal(5, (int)play["Rounds"]);
+
                 // In the street, Z reloads: after 15 more frames the rounds are back to the full
                 // 6.
+                play.Hold(Keys.Z, 1);
+                play.Frames(15);
+                Assert.Equal(6, (int)play["Rounds"]);
+            }
+        }
+
+        [Fact]
+        public void EachShotSpendsOneRound_AndAnEmptyGunStaysEmptyUntilReloaded()
+        {
+            using (var play = new Play())
+            {
+                play.ToMenu();
+                play.StartLevel(1);
+                // From the start no bandit has risen yet, so these shots hit nothing; each one
+                // still takes exactly one round, down to 0.
+                for (int shot = 1; shot <= 6; shot++)
+                {
+                    FireWhenReady(play);
+                    Assert.Equal(6 - shot, (int)play["Rounds"]);
+                }
+                Assert.Equal(0, (int)play["PlayerScore"]);
+
+                // With the gun empty, another shot spends nothing more: the rounds stay at 0.
+                FireWhenReady(play);
+                Assert.Equal(0, (int)play["Rounds"]);
+
+                // Z in the street reloads the empty gun to the full 6, as after a single shot.
+                play.Hold(Keys.Z, 1);
+                play.Frames(15);
+                Assert.Equal(6, (int)play["Rounds"]);
+            }
+        }
+
+        [Fact]
+        public void AReloadFillsAPartlySpentGunBackToSix_AndAFullGunStaysAtSix()
+        {
+            using (var play = new Play())
+            {
+                play.ToMenu();
+                play.StartLevel(1);
+                for (int shot = 1; shot <= 3; shot++)
+                    FireWhenReady(play);
+                Assert.Equal(3, (int)play["Rounds"]);
+
+                // The reload fills the gun up to 6, whatever it still held.
+                play.Hold(Keys.Z, 1);
+                play.Frames(15);
+                Assert.Equal(6, (int)play["Rounds"]);
+
+                // Reloading a full gun leaves it at 6.
                 play.Hold(Keys.Z, 1);
                 play.Frames(15);
                 Assert.Equal(6, (int)play["Rounds"]);
@@ -120,6 +188,30 @@
                 Assert.True(Play.Screen("GameScreenActive"));
                 play.Frames(5);
                 Assert.True((int)play["TimeInGame"] > time);
+            }
+        }
+
+        [Fact]
+        public void AShotWhilePausedSpendsNoRound()
+        {
+            using (var play = new Play())
+            {
+                play.ToMenu();
+                play.StartLevel(1);
+                play.Hold(Keys.Escape, 3);
+                Assert.True(Play.Screen("ScreenPauseActive"));
+                // Space on the pause screen fires nothing: the gun keeps its six rounds and the
+                // game stays paused.
+                play.Hold(Keys.Space, 1);
+                play.Frames(5);
+                Assert.Equal(6, (int)play["Rounds"]);
+                Assert.True(Play.Screen("ScreenPauseActive"));
+
+                // Once resumed, the gun fires again and the shot takes one round.
+                play.Press(Keys.Escape);
+                Assert.True(Play.Screen("GameScreenActive"));
+                FireWhenReady(play);
+                Assert.Equal(5, (int)play["Rounds"]);
             }
         }
 
@@ -214,6 +306,8 @@
                 play.StartLevel(1);
                 Assert.Same(boss, play["boss"]);
                 Assert.Equal(0f, F(boss, "Rotation"));
+                // Whatever the boss fight spent, the new start gives the gun its six rounds.
+                Assert.Equal(6, (int)play["Rounds"]);
             }
         }
 
@@ -291,15 +385,22 @@
             {
                 play.ToMenu();
                 play.StartLevel(1);
-                // Back to the menu and the same level again: its bandits are reset, not rebuilt.
+                // Two shots before leaving spend two rounds of the first start.
+                FireWhenReady(play);
+                FireWhenReady(play);
+                Assert.Equal(4, (int)play["Rounds"]);
+                // Back to the menu and the same level again: its bandits are reset, not rebuilt,
+                // and the gun is full again.
                 play.Hold(Keys.Escape, 3);
                 play.Choose(2);
                 play.StartLevel(1);
+                Assert.Equal(6, (int)play["Rounds"]);
 
                 object first = RisenBandit(play);
                 Assert.True((bool)Play.Field(first, "didntShoot"));
                 play.Hold(Keys.Space, 1);
                 Assert.True((bool)Play.Field(first, "IsKilled"));
+                Assert.Equal(5, (int)play["Rounds"]);
                 // A kill before the bandit has fired gives 20 for the hit plus 20 more.
                 Assert.Equal(20 + 20, (int)play["PlayerScore"]);
 
